When the sign-in dialog rejects an empty Code or AuthKey, the red message appears but the cursor stays where it was, and the message lingers even after the user starts typing. The dialog should take the user straight to the missing field and drop the message once they correct it.

Today `btnOK_Click` trims both boxes and, if either is empty, sets `lblStatus.Text` with one combined conditional and returns. Nothing moves the focus. Pressing Enter triggers OK through `AcceptButton`, so a user who presses Enter in the Code box with an empty AuthKey gets "Please enter your AuthKey." while the caret is still in the Code box. The label also keeps its text until the next OK press, so the error is still shown after the field has been filled in.

I split the single conditional into two checks, one per field, so each branch knows which box is at fault. Each branch sets the same message text as before, then focuses that box and selects its contents. Selecting matters when the box holds only whitespace: the trimmed value is empty, but the box looks filled, and with the text selected the next keystroke replaces it. The order stays the same, Code before AuthKey, so when both are empty the message is still "Please enter your Code." and the focus goes to `txtCode`.

To clear the stale message, I attach `TextChanged` handlers to both boxes that reset `lblStatus.Text` to empty. I attach them after the boxes are built with their initial `_settings` values, so setting that initial text does not fire them. `lblStatus` is created a few lines later, but the handlers only run on later edits, when it exists. I prefer this to disabling OK until both boxes are filled. That alternative would make `AcceptButton` silently do nothing and would hide why OK is unavailable.

For example, with Code "ABC" and AuthKey "   ", the message is "Please enter your AuthKey." in both versions. Today the caret stays where it was. With this change the caret goes to the AuthKey box with the three spaces selected, and the first character typed clears the message. A valid pair still saves and closes with `DialogResult.OK`, so callers that construct the form see no difference. A test can check that after OK with an empty Code, `lblStatus.Text` reads "Please enter your Code.", and that changing `txtCode.Text` clears it.

@@ -40,6 +40,10 @@
             var lblAuthKey = new Label { Text = "AuthKey:", AutoSize = true, Location = new Point(15, 55) };
             txtAuthKey = new TextBox { Location = new Point(100, 52), Width = 220, Text = _settings.AuthKey };
 
+            // Drop a stale validation message as soon as the user starts correcting the input.
+            txtCode.TextChanged += (s, e) => lblStatus.Text = string.Empty;
+            txtAuthKey.TextChanged += (s, e) => lblStatus.Text = string.Empty;
+
             lblStatus = new Label { AutoSize = true, Location = new Point(15, 88), ForeColor = Color.Red };
 
             btnOK = new Button { Text = "OK", Location = new Point(160, 120), Size = new Size(75, 30) };
@@ -64,9 +68,20 @@
             var code = txtCode.Text.Trim();
             var authKey = txtAuthKey.Text.Trim();
 
-            if (code.Length == 0 || authKey.Length == 0)
+            // Put the user straight into the field that still needs a value.
+            if (code.Length == 0)
             {
-                lblStatus.Text = code.Length == 0 ? "Please enter your Code." : "Please enter your AuthKey.";
+                lblStatus.Text = "Please enter your Code.";
+                txtCode.Focus();
+                txtCode.SelectAll();
+                return;
+            }
+
+            if (authKey.Length == 0)
+            {
+                lblStatus.Text = "Please enter your AuthKey.";
+                txtAuthKey.Focus();
+                txtAuthKey.SelectAll();
                 return;
             }
 
